Conference attributes accept bad values too quietly. ConfereeType and ConfereeMode take any integer cast to the enum, and that value is passed on to the owner as if it were real. The volume range errors do not say which value was rejected. DeSerialize accepts a version number it does not understand and then reads a stream it may misinterpret. A short stream fails with a bare end-of-stream error, and out-of-range values read from the stream are taken as they are. Each of these cases should fail with a clear error that says what was wrong and which value caused it.

The class holds the per-conferee settings and tells its owner about changes through PropertyChanged. The two volume setters already check their ranges. The other setters assign whatever they are given. ConfereeType and ConfereeMode are plain enums, so a caller can write (ConfereeMode)9. The setter takes it, fires PropertyChanged("ConfereeMode"), and the bad value probably goes straight on to whatever builds the conference pipeline. That is a long way from the mistake, and the eventual error will mean nothing to the caller. The setter is the right place to reject it.

The volume setters throw "AbsoluteVolume must be between -24 and +12 DB!" and the matching RelativeCurrentVolume message. Both leave out the value that was passed. When the value is computed, for example a relative level built from a slider or from arithmetic, the caller has to reproduce the failure to find out what went wrong. I keep the existing wording as the start of each message so anyone matching on it still finds it, and I append the rejected value.

DeSerialize is the weaker half. It reads an int version and runs the field reads under if (version >= 1). A version of 0 or below silently produces a default object. A version of 2 or higher is read as if it were version 1, so the caller gets the first ten fields of a layout it does not know and the stream is left mid-record. Neither case can come from Serialize, which always writes m_Version, which is 1. If either appears, the data is corrupt or comes from a newer writer, and both deserve an explicit error rather than a plausible-looking object. I reject any version outside 1 to m_Version and put the number in the message. I keep the if (version >= 1) block so a later version can add its fields the same way.

A stream that ends early currently throws EndOfStreamException from somewhere inside BinaryReader, with nothing to say it came from conference attributes. I wrap the reads, including the version read, in a try that catches only EndOfStreamException. It rethrows an ElementsException saying the conference attribute data was truncated. The version error is raised inside the same try, but it is an ElementsException, so the catch lets it pass. Every visible use of ElementsException takes only a message, so I do not try to attach the inner exception. The message says enough on its own.

DeSerialize also writes the fields directly and skips the setters, so a stream with AbsoluteVolume 40 or an undefined ConfereeType produces an object that the setters would never have allowed. I validate after all the reads and before the return. Going through the setters instead would fire PropertyChanged, although a fresh object has no owner. It would also skip the checks whenever the stored value equals the default, because each setter returns early on equality. Checking after the reads also keeps the truncation handling separate from the value checks.

To keep the checks in one place, I add four small private static helpers next to DeSerialize: one for each enum and one for each volume range. The enum checks use Enum.IsDefined, which handles ConfereeType and ConfereeMode correctly because neither is a flags enum. Both the setters and DeSerialize call these helpers, so the range limits and message texts exist exactly once. The volume setters keep their order: the equality short-circuit first, then the range check. Setting an already-stored value still returns quietly, and an invalid value still throws before anything is assigned.

Edge cases follow from that order. A rejected ConfereeMode or ConfereeType leaves the field unchanged and fires no PropertyChanged, which matches how the volume setters already behave. The range bounds stay inclusive: -24 and +12 for absolute volume, -36 and +36 for relative volume. Boolean fields need no checks. BinaryReader.ReadBoolean treats any non-zero byte as true, and I leave that as it is.

Two examples show the difference. Today, setting AbsoluteVolume to 20 throws "AbsoluteVolume must be between -24 and +12 DB!". Afterwards it throws "AbsoluteVolume must be between -24 and +12 DB! Value was 20.". Today, setting ConfereeMode to (ConfereeMode)9 stores 9 and notifies the owner. Afterwards it throws "ConfereeMode value 9 is not defined!" and nothing changes. A stream whose version reads 2 is today decoded as version 1. Afterwards it fails with "Unsupported ConferenceAttributes version 2! Expected 1 to 1.". A stream holding only the version int fails today with EndOfStreamException and afterwards with the truncation message.

Nothing changes in the serialized layout or in Serialize. Anything Serialize writes is version 1 with values that passed the setters, so it still round-trips. The conference notify-mode path elsewhere reads its own int and does not touch this class, so it is unaffected. The one behaviour a caller could notice beyond the intended errors is the version-0 case, which now throws instead of quietly returning defaults.

Tests should cover these points. Serialize then DeSerialize returns equal values. Each setter rejects an undefined enum or out-of-range volume, leaves the old value in place, and includes the value in the message. The exact bounds are accepted. Version 0 and version 2 streams are rejected. A stream cut off after any field gives the truncation error. A hand-built version 1 stream with an out-of-range volume or undefined enum is rejected.

@@ -110,23 +110,72 @@
 		{
 			ConferenceAttributes ret = new ConferenceAttributes();
 
-			int version = br.ReadInt32();
-
-			if (version >= 1)
-			{
-				ret.m_AbsoluteVolume = br.ReadInt32();
-				ret.m_AutomaticGainControl = br.ReadBoolean();
-				ret.m_ConfereeMode = (ConfereeMode)br.ReadInt32();
-				ret.m_ConfereeType = (ConfereeType)br.ReadInt32();
-				ret.m_DigitalFrontEnd = br.ReadBoolean();
-				ret.m_EchoCancellation = br.ReadBoolean();
-				ret.m_MemberToneClamp = br.ReadBoolean();
-				ret.m_Moderator = br.ReadBoolean();
-				ret.m_RelativeCurrentVolume = br.ReadInt32();
-				ret.m_TariffTone = br.ReadBoolean();
-			}
+			try
+			{
+				int version = br.ReadInt32();
+
+				if (version < 1 || version > m_Version)
+				{
+					throw new ElementsException("Unsupported ConferenceAttributes version " + version + "! Expected 1 to " + m_Version + ".");
+				}
+
+				if (version >= 1)
+				{
+					ret.m_AbsoluteVolume = br.ReadInt32();
+					ret.m_AutomaticGainControl = br.ReadBoolean();
+					ret.m_ConfereeMode = (ConfereeMode)br.ReadInt32();
+					ret.m_ConfereeType = (ConfereeType)br.ReadInt32();
+					ret.m_DigitalFrontEnd = br.ReadBoolean();
+					ret.m_EchoCancellation = br.ReadBoolean();
+					ret.m_MemberToneClamp = br.ReadBoolean();
+					ret.m_Moderator = br.ReadBoolean();
+					ret.m_RelativeCurrentVolume = br.ReadInt32();
+					ret.m_TariffTone = br.ReadBoolean();
+				}
+			}
+			catch (EndOfStreamException)
+			{
+				throw new ElementsException("ConferenceAttributes data is truncated; the stream ended before all fields were read!");
+			}
+
+			CheckConfereeMode(ret.m_ConfereeMode);
+			CheckConfereeType(ret.m_ConfereeType);
+			CheckAbsoluteVolume(ret.m_AbsoluteVolume);
+			CheckRelativeCurrentVolume(ret.m_RelativeCurrentVolume);
 
 			return ret;
+		}
+
+		private static void CheckConfereeType(ConfereeType value)
+		{
+			if (!Enum.IsDefined(typeof(ConfereeType), value))
+			{
+				throw new ElementsException("ConfereeType value " + (int)value + " is not defined!");
+			}
+		}
+
+		private static void CheckConfereeMode(ConfereeMode value)
+		{
+			if (!Enum.IsDefined(typeof(ConfereeMode), value))
+			{
+				throw new ElementsException("ConfereeMode value " + (int)value + " is not defined!");
+			}
+		}
+
+		private static void CheckAbsoluteVolume(int value)
+		{
+			if (value < -24 || value > 12)
+			{
+				throw new ElementsException("AbsoluteVolume must be between -24 and +12 DB! Value was " + value + ".");
+			}
+		}
+
+		private static void CheckRelativeCurrentVolume(int value)
+		{
+			if (value < -36 || value > 36)
+			{
+				throw new ElementsException("RelativeCurrentVolume must be between -36 and +36 DB! Value was " + value + ".");
+			}
 		}
       #endregion
 
@@ -182,6 +231,7 @@
             {
                return;
             }
+            CheckConfereeType(value);
             m_ConfereeType = value;
             PropertyChanged("ConfereeType");
          }
@@ -204,6 +254,7 @@
                return;
             }
             
+            CheckConfereeMode(value);
             m_ConfereeMode = value;
             PropertyChanged("ConfereeMode");
          }
@@ -336,10 +387,7 @@
             {
                return;
             }
-            if (value < -24 || value > 12)
-            {
-               throw new ElementsException("AbsoluteVolume must be between -24 and +12 DB!");
-            }
+            CheckAbsoluteVolume(value);
 
             m_AbsoluteVolume = value;
             PropertyChanged("AbsoluteVolume");
@@ -363,10 +411,7 @@
             {
                return;
             }
-            if (value < -36 || value > 36)
-            {
-               throw new ElementsException("RelativeCurrentVolume must be between -36 and +36 DB!");
-            }
+            CheckRelativeCurrentVolume(value);
 
             m_RelativeCurrentVolume = value;
             PropertyChanged("RelativeCurrentVolume");
